The snail customise slot treats held input as fresh. Holding X after joining confirms the slot by itself after about a second. A second tap within that second is ignored. A quick release and re-push of the stick is blocked until the old repeat timer runs out, so fast flicks through shells and bodies get dropped. The selector can also show sprites that do not match the current choice until the stick is pushed sideways. X and stick flicks should act once per new press, holding should still auto-repeat, and the sprites should always match the chosen shell and body.

Today every input in Update is a level test, not an edge test. `input.xIsPressed` is true on every frame X is down. The code guards against that with timers that count down whether or not the button or stick is still held. Joining sets `xDebounce = 1f`, and the confirm branch waits for `xDebounce <= 0`. So a player who joins and keeps X down for more than a second gets confirmed without meaning to. A player who releases and taps X again within that second is ignored. The timer covers the held press only by luck of timing. It does not really detect a new press.

The stick has the same problem in a different shape. Pushing sideways past 0.9 sets `acrossDebounce = timeBetweenAcross`, which is 0.3 in the demo scene. The timer keeps running after the stick returns to centre. Take a flick right at t=0, a release at 0.1 and another flick right at 0.2. The first flick moves shellId from 0 to 1. The second is dropped because 0.1 seconds of debounce remain. The player moved the stick twice and sees one step. Vertical row switching has the same weakness with `downDebounce`.

The third weakness is display. `shellRenderer.sprite` and `snailRenderer.sprite` are only written inside the `leftStick.x` branch, and then on every frame the stick is held sideways, changed or not. When a slot joins and the selector appears, the renderers show whatever sprite they were built with. In the demo scene those are the "shell1" and "body1" art, not necessarily `shells[0]` and `snails[0]`. The display then matches the selection only after the first sideways push.

I want all three behaviours handled properly, not with longer timers. That means remembering the previous frame's state. For X, a `xWasPressed` flag gives `xPressedNow = input.xIsPressed && !xWasPressed`. The join and confirm branches then act on that instead of the raw level. The `xDebounce` field and its one-second delay become unnecessary, because the frame that joins has already consumed the press. X must be released before it counts again. Since `xDebounce` is private, nothing outside the class can depend on it.

For the stick I convert each axis into a held direction of -1, 0 or 1 and remember it in `heldVertical` and `heldHorizontal`. A push is fresh when the direction is non-zero and differs from last frame's. That covers both a push from rest and a direct swing from right to left. A fresh push acts at once. A held direction still repeats once its timer reaches zero or below, as it does now. So the repeat interval keeps its meaning. Only the dead time after a release goes away.

The alternative the code suggests is to keep the timers and just zero them when the stick drops back under 0.9. That alone would make the 0.9 edge twitchy. A stick resting around 0.88 to 0.92 would register a stream of fresh flicks, each stepping the selection. So I add a small hysteresis. A direction becomes held above 0.9, as today, but stays held until the value falls back to 0.5. I keep both numbers as private constants next to the timers, so the push threshold stays visibly the same 0.9 the code uses now. A side effect is that a stick already held past 0.9 and eased back to, say, 0.7 still counts as held and keeps repeating. I think that is the right reading of "still holding".

The held state has to be updated before any early return. That includes the `confirmed` return, and the `!playerJoined` branch, which never reaches the stick code. Otherwise a stick that was held while the slot was unjoined would look fresh on the first joined frame. So I compute `xPressedNow`, both directions and both freshness flags right after the `input == null` check, and store the new held values there. When `input` is null I leave the remembered state alone. The next frame with input compares against the last real reading, which avoids treating a controller hiccup as a fresh X press that joins or confirms.

The cycling arithmetic is duplicated four times for shell and body, left and right. With the direction now a signed step, one small wrapping helper replaces all four. It adds the step, resets to 0 at `count`, and sets `count - 1` below zero. The existing comment about 3 shells wrapping from 2 to 0 and from 0 to 2 moves onto that helper unchanged, because the results are the same. A `RefreshSprites` helper writes both renderers from `shellId` and `snailId`. I call it when a slot joins, so the selector appears with the real choice, and after each sideways step, so a change still shows on the frame it is made. The renderers are no longer rewritten every frame the stick is held.

Worked examples with timeBetweenAcross at 0.3 and three shells. A player joins on a fresh X press and keeps X down for 1.5 seconds. Today the slot confirms at about one second. With the change it stays unconfirmed until X is released and pressed again. With the top row selected and shellId 0, a flick right, a release, and another flick right 0.2 seconds after the first gives shellId 1 today and 2 with the change. Holding right for 0.65 seconds, with frames small enough, steps on the first frame and again after each 0.3 seconds of hold. That gives three steps, 0 to 1 to 2 to 0, exactly as today.

The confirm path otherwise stays as it is. It still requires `!confirmed`, adds one to `customiseMenuScript.playersConfirmed`, hides the arrows and confirm text and shows the tick. The comment that each slot adds to `playersConfirmed` at most once remains true. The Options check also stays a level test. It fires on every frame that `optionIsPressed` is true while `playButtonVisible` is set. Changing that would alter how the menu starts the game, which this work does not ask for.

The row flip keeps its shape. Both `topArrows.selected` and `bottomArrows.selected` invert together on a vertical action, so one highlighted row stays one highlighted row. Only the trigger moves from "past 0.9 and timer expired" to "fresh push, or held and timer expired". I reword the timer comment at the top of Update to say that the timers now govern repeats only.

What callers see stays compatible. `playerId`, `shellId`, `snailId`, `confirmed`, `playerJoined`, the renderers, the arrows and both `timeBetween` fields keep their names and types. The scene setup still assigns the same fields, and the customise menu still reads `confirmed`, `shellId` and `snailId`. The menu tests expect shellId values of 1, 0 and 2. Those match single steps right and left from 0 with wrapping, which the helper preserves. If those tests drive Update with the stick held across frames, they still get one step per fresh push or per expired repeat.

One edge case stays as it is. If X is already down on the very first frame the slot sees input, `xWasPressed` starts false, so that frame counts as a press and joins the slot. Today a held X joins immediately too, so nothing changes there. An empty `shells` or `snails` array would fail on indexing, just as the current sprite assignment would.

Tests should pin down the new edges. Holding X from the join frame for longer than a second must leave `confirmed` false, and a release followed by a press must confirm it. Two sideways flicks separated by a release inside `timeBetweenAcross` must give two steps. A stick held past 0.9 must repeat only after `timeBetweenAcross`. Wobbling between 0.85 and 0.95 after the first push must not add steps. Right after joining, the renderers must already show `shells[shellId]` and `snails[snailId]`.

@@ -41,7 +41,15 @@
     public float timeBetweenAcross;
     private float acrossDebounce;
 
-    private float xDebounce;
+    // The stick counts as pushed once it passes stickPushThreshold and as released once it falls
+    // back to stickReleaseThreshold, so small wobbles near the edge do not count as fresh pushes.
+    private const float stickPushThreshold = 0.9f;
+    private const float stickReleaseThreshold = 0.5f;
+
+    // State from the previous frame, used to tell a fresh press or push from a held one.
+    private bool xWasPressed;
+    private int heldVertical;
+    private int heldHorizontal;
 
     // Start is called before the first frame update
     void Start() 
@@ -52,19 +60,61 @@
         customiseMenuScript = GameObject.Find("CustomiseMenuObject").GetComponent<CustomiseMenuScript>();
     }
 
+    // Returns 1 or -1 while the stick is pushed past stickPushThreshold in that direction, and 0
+    // otherwise. A direction that is already held stays held until the value falls back to
+    // stickReleaseThreshold, so a stick resting near the edge does not flicker between pushes.
+    private int StickDirection(float value, int held)
+    {
+        if (value > stickPushThreshold) return 1;
+        if (value < -stickPushThreshold) return -1;
+        if (held > 0 && value > stickReleaseThreshold) return 1;
+        if (held < 0 && value < -stickReleaseThreshold) return -1;
+        return 0;
+    }
+
+    // The selected index wraps around: with 3 shells, moving right from shellId 2 gives 3, which
+    // is reset to 0, and moving left from 0 gives 2.
+    private int WrapId(int id, int step, int count)
+    {
+        id += step;
+        if (id >= count) id = 0;
+        if (id < 0) id = count - 1;
+        return id;
+    }
+
+    // Shows the current shell and body choices on the selector.
+    private void RefreshSprites()
+    {
+        shellRenderer.sprite = shells[shellId];
+        snailRenderer.sprite = snails[snailId];
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Each timer counts down to zero or just below it, and an action is allowed only once its
-        // timer is at or below zero.
+        // Each repeat timer counts down to zero or just below it. A held direction repeats only
+        // once its timer is at or below zero, while a fresh push acts at once.
         if (downDebounce > 0) downDebounce -= Time.deltaTime;
         if (acrossDebounce > 0) acrossDebounce -= Time.deltaTime;
-        if (xDebounce > 0) xDebounce -= Time.deltaTime;
         input = inputManager.GetInputForPlayer(playerId);
         if (input == null)
         {
             return;
         }
+
+        // X and the stick act on the frame they are first pressed or pushed. Held state is
+        // tracked before any early return so a press held while unjoined or confirmed is not
+        // replayed later as a fresh one.
+        bool xPressedNow = input.xIsPressed && !xWasPressed;
+        xWasPressed = input.xIsPressed;
+
+        int vertical = StickDirection(input.leftStick.y, heldVertical);
+        bool verticalFresh = vertical != 0 && vertical != heldVertical;
+        heldVertical = vertical;
+
+        int horizontal = StickDirection(input.leftStick.x, heldHorizontal);
+        bool horizontalFresh = horizontal != 0 && horizontal != heldHorizontal;
+        heldHorizontal = horizontal;
         // Any player, joined or not, can press Options to start the game once the menu shows the
         // play button.
         if (input.optionIsPressed && customiseMenuScript.playButtonVisible == true)
@@ -81,14 +131,14 @@
                 return;
             }
 
-            if (input.xIsPressed)
+            if (xPressedNow)
             {
-                // The one-second delay stops the same held X press that joined the slot from
-                // confirming it on the next frames.
-                xDebounce = 1f;
+                // The press that joins the slot is used up here, so X has to be released and
+                // pressed again before it confirms.
                 playerJoined = true;
                 pressXToJoin.SetActive(false);
                 selector.SetActive(true);
+                RefreshSprites();
             }
 
         }
@@ -96,7 +146,7 @@
         {
             // Once confirmed is set, this branch cannot run again, so each slot adds to
             // playersConfirmed at most once.
-            if (input.xIsPressed && xDebounce <= 0 && !confirmed)
+            if (xPressedNow && !confirmed)
             {
                 confirmed = true;
                 customiseMenuScript.playersConfirmed += 1;
@@ -112,59 +162,34 @@
                 return;
             }
 
-            // The stick must be pushed past 0.9 up or down. Both rows flip together, so with one
-            // row selected at the start, exactly one stays highlighted.
-            if ((input.leftStick.y > 0.9f) || (input.leftStick.y < -0.9f))
+            // A fresh push up or down flips the rows at once, and holding it flips them again
+            // every timeBetweenDown seconds. Both rows flip together, so with one row selected at
+            // the start, exactly one stays highlighted.
+            if (vertical != 0 && (verticalFresh || downDebounce <= 0))
             {
-                if (downDebounce <= 0)
-                {
-                    downDebounce = timeBetweenDown;
-                    topArrows.selected = !topArrows.selected;
-                    bottomArrows.selected = !bottomArrows.selected;
-                }
+                downDebounce = timeBetweenDown;
+                topArrows.selected = !topArrows.selected;
+                bottomArrows.selected = !bottomArrows.selected;
             }
 
-            if ((input.leftStick.x > 0.9f) || (input.leftStick.x < -0.9f))
+            // A fresh push left or right moves the highlighted row's choice at once, and holding
+            // it keeps moving every timeBetweenAcross seconds. The sprites are refreshed whenever
+            // a choice changes, so a change shows on the same frame it is made.
+            if (horizontal != 0 && (horizontalFresh || acrossDebounce <= 0))
             {
-                if (acrossDebounce <= 0)
+                acrossDebounce = timeBetweenAcross;
+
+                if (topArrows.selected)
                 {
-                    acrossDebounce = timeBetweenAcross;
-
-                    // The selected index wraps around: with 3 shells, moving right from shellId 2
-                    // gives 3, which is reset to 0, and moving left from 0 gives 2.
-                    if (topArrows.selected)
-                    {
-                        if (input.leftStick.x > 0.9f)
-                        {
-                            shellId += 1;
-                            if (shellId >= shells.Length) shellId = 0;
-                        }
-                        if (input.leftStick.x < -0.9f)
-                        {
-                            shellId -= 1;
-                            if (shellId < 0) shellId = shells.Length - 1;
-                        }
-                    }
-
-                    if (bottomArrows.selected)
-                    {
-                        if (input.leftStick.x > 0.9f)
-                        {
-                            snailId += 1;
-                            if (snailId >= snails.Length) snailId = 0;
-                        }
-                        if (input.leftStick.x < -0.9f)
-                        {
-                            snailId -= 1;
-                            if (snailId < 0) snailId = snails.Length - 1;
-                        }
-                    }
+                    shellId = WrapId(shellId, horizontal, shells.Length);
                 }
 
-                // The sprites are refreshed only while the stick is held past 0.9 sideways, so a
-                // change shows on the same frame it is made.
-                shellRenderer.sprite = shells[shellId];
-                snailRenderer.sprite = snails[snailId];
+                if (bottomArrows.selected)
+                {
+                    snailId = WrapId(snailId, horizontal, snails.Length);
+                }
+
+                RefreshSprites();
             }
 
         }
